The placement tests check that dropping an entity onto a table parents it to the table, but nothing checks the reverse: lifting that entity off the table and dropping it on the floor. If the parent link survived, moving the table would silently carry the lamp along. A test should cover this. The repeated touch/move/release drag sequence should also be easier to write.

Today ReleaseOverATableParentsTheDraggedEntity drags a lamp from the floor onto a table and asserts `Assert.Same(table, lamp.Parent)`. It then moves the table with `table.Set` and checks that the lamp followed. The chair half of the same test shows that a refused drop leaves the parent null. Nothing exercises the opposite transition, where an entity that already has a parent is released over the floor. That is where a stale parent reference would do damage: the lamp would look free, but every later move of the table would drag it along.

Both drags in that test spell out the same gesture by hand. They convert two world points with `Pixel` into `from` and `to`, then call `Run` with "touch 0", "move 0" and "release 0". A third copy in a new test would make this worse, so I want a small `Drag(Vector3 from, Vector3 to)` helper next to `FloorUnder` that builds exactly those three command strings. The existing test then calls `Drag(new Vector3(2, 0, -2), new Vector3(0, 0.5f, -2.2f))` for the lamp and `Drag(new Vector3(-2, 0, -2), new Vector3(1, 0.5f, -1.8f))` for the chair. The commands sent are unchanged and every assertion stays as it is. The gestures in DragMovesTheSelectedEntityAtItsGrabOffset and TwoFingersTurnTheSelectedEntity keep their explicit `Run` calls, because they interleave moves or a second finger that a one-shot drag cannot express.

For the new test I follow the setup of StackingCategoriesDecideWhatStandsOnATable. I create the table at (0, 0, -2), press Escape so the freshly selected table no longer lets rays pass through it, and create the lamp at (0, 0.5, -2.2). That gives the lamp the table as parent, and I assert that first so the precondition is pinned. I then drag from the lamp's point to (2, 0, -2) on the floor. Before the drag the parent is the table; after it the parent should be null.

Asserting a parent of null alone is not enough, because the point of the parent link is that children ride with the parent. So the test also checks that the table did not move: it was not selected, so its position must still be (0, 0, -2). It then records the lamp's position, calls `table.Set(new Vector3(1, 0, -2))` and requires the lamp to stay where it was. With a stale link the lamp would shift by one unit in x, as it does in the existing test where it ends up at (1, 0.5, -2.2).

I deliberately do not assert the lamp's exact landing point. The grab offset depends on where the touch ray first meets geometry, and the existing drag test only reasons about that through `FloorUnder` differences. The parent, the unchanged table position and the independence from later table moves are the behaviour I want to pin down, and they do not depend on that offset.

@@ -124,18 +124,32 @@
         Entity table = Create("Table", new Vector3(0, 0, -2));
         Entity lamp = Create("Lamp", new Vector3(2, 0, -2));
         Assert.Null(lamp.Parent);
-        Vector2 from = Pixel(new Vector3(2, 0, -2)), to = Pixel(new Vector3(0, 0.5f, -2.2f));
-        Run($"touch 0 {from.x} {from.y}", $"move 0 {to.x} {to.y}", "release 0");
+        Drag(new Vector3(2, 0, -2), new Vector3(0, 0.5f, -2.2f));
         Assert.Same(table, lamp.Parent);
         table.Set(new Vector3(1, 0, -2));
         Near(new Vector3(1, 0.5f, -2.2f), lamp.Position);
         // A chair may not stand on a table: it stays where its constraints last allowed.
         Entity chair = Create("Chair", new Vector3(-2, 0, -2));
-        from = Pixel(new Vector3(-2, 0, -2));
-        to = Pixel(new Vector3(1, 0.5f, -1.8f));
-        Run($"touch 0 {from.x} {from.y}", $"move 0 {to.x} {to.y}", "release 0");
+        Drag(new Vector3(-2, 0, -2), new Vector3(1, 0.5f, -1.8f));
         Assert.Null(chair.Parent);
         Near(new Vector3(-2, 0, -2), chair.Position);
+    }
+
+    [Fact]
+    public void ReleaseOverTheFloorUnparentsAnEntityLiftedOffATable()
+    {
+        Start(1);
+        Entity table = Create("Table", new Vector3(0, 0, -2));
+        Run("key Escape");
+        Entity lamp = Create("Lamp", new Vector3(0, 0.5f, -2.2f));
+        Assert.Same(table, lamp.Parent);
+        Drag(new Vector3(0, 0.5f, -2.2f), new Vector3(2, 0, -2));
+        Assert.Null(lamp.Parent);
+        Near(new Vector3(0, 0, -2), table.Position);
+        // The table no longer carries the lamp when it moves.
+        Vector3 left = lamp.Position;
+        table.Set(new Vector3(1, 0, -2));
+        Near(left, lamp.Position);
     }
 
     [Fact]
@@ -199,6 +213,15 @@
         Near(new Vector3(Mathf.Cos(10 * Mathf.Deg2Rad), Mathf.Sin(10 * Mathf.Deg2Rad), 0), tilted.transform.forward);
     }
 
+    /// <summary>
+    /// Touches one finger on a world point, moves it to another and lifts it.
+    /// </summary>
+    private void Drag(Vector3 from, Vector3 to)
+    {
+        Vector2 a = Pixel(from), b = Pixel(to);
+        Run($"touch 0 {a.x} {a.y}", $"move 0 {b.x} {b.y}", "release 0");
+    }
+
     private static Vector3 FloorUnder(Vector2 pixel)
     {
         Physics.Raycast(GUIManager.Instance.ActiveCamera.ScreenPointToRay(pixel), out RaycastHit hit, Mathf.Infinity, ~((1 << 2) | (1 << 8)));
